Submitting a folder for outgoing approval freezes the window for as long as the folder takes to zip. The busy indicator is requested just before that work, so it probably cannot animate, and a large folder looks like a hang. The window should keep responding while the folder is packed. Whatever the user touches in the meantime must not alter the request being sent: it uses the list, mode and flow as they stood when it was confirmed. Further clicks on the confirm button are ignored until the running submit ends. Zip names, failure handling and file submits stay as they are.

The confirm handler is already async, but only its last step benefits. In folder mode the loop creates the temp directory, deletes any older zip and calls CompressionHelper.CreateZip directly, all on the UI thread. Nothing is awaited before SubmitFileOut, so from the moment WaitEvent is raised with true until the zip is finished the message loop does not run. The comment on the submit call says the UI thread is free while the request runs; the packing before it gets no such treatment.

The cost grows with the folder. A small one passes unnoticed, while one holding several gigabytes leaves a window that neither repaints nor reacts. Whatever listens to WaitEvent probably shows a wait panel, and that panel needs the same blocked thread to draw itself. So the busy signal is least useful in exactly the case that needs it most.

The fix is to run the packing on a worker thread and await it. The three disk steps, their error handling and the removal of a partial zip belong together, so I move them into one static method, PackFolder, which takes plain strings and returns whether a finished zip exists. Being static, it cannot reach a control of this view by accident, which is the property I want from code that runs off the UI thread.

The smallest alternative is to wrap only the CreateZip call in Task.Run and leave the rest in the loop. That would unfreeze the window, but the deletes would still run on the UI thread, and the loop body would keep two separate try blocks, the first around an await. The other alternative, pushing the entire submit to the worker, is wrong here: it reads text boxes and check boxes and raises WaitEvent, all of which belong on the UI thread.

Making the window live has a consequence I have to deal with. Today nobody can change anything during packing, because nothing is processed. Once the packing is awaited, the user may be able to touch the view halfway through a submit, depending on how completely the WaitEvent listener covers it, which I would still have to check. I prefer that the submit is correct without relying on that.

The first hazard is the list. The loop enumerates _fileList itself, and if an entry is added or removed during an await, the next step of that enumeration throws InvalidOperationException. I therefore loop over a copy taken with ToList before the first await. The original paths in file_out_files are collected from the same list earlier in the same uninterrupted stretch, so both halves of the request describe the same entries.

The second hazard is the mode and the flow. _applyFile is tested inside the loop, and icbeFlow.EditValue is read only when SubmitFileOut is called, which is after the packing. If the user picked another flow while the folder was being zipped, the request would go out under a flow that was never validated together with the rest. Reading both into locals beside the list copy closes that gap, and the submit call then uses the stored flow value.

The third hazard is a second click on the confirm button. Two overlapping submits would build the same zip path, and one would delete or overwrite the file the other is packing or sending. A _submitting field guards against that. It is checked before ValidateView, so an ignored click does not raise validation messages either, and it is set only once validation has passed.

The guard must not get stuck. For that reason the handler keeps just the guard, the validation and a try/finally, and the remaining body becomes an awaited method, SubmitApply. If something in it throws, the field is still reset and the exception still leaves through the async void handler, as it does now. I do not extend the finally to the busy signal; its handling on an exception stays what it is today, and mixing that in would blur the purpose.

Take D:\Docs\Plans as the single entry. Under the present lines the zip path is Plans.zip in the approval temp path, and the UI thread sits inside CreateZip until it returns; a click made meanwhile waits in the queue. Under the new lines the path is the same Plans.zip, but the thread returns to the message loop during the await and a second click reaches the guard and returns at once. If the row is removed during packing, the copied list still holds that one entry and the request goes out for it.

Now let CreateZip return false for that folder after writing half a file. Today the condition on flagFile is true, the partial Plans.zip is deleted and the failure branch clears the busy state. In the new lines PackFolder falls through to its delete and returns false, and the same branch runs. An exception goes the same way after being logged as CREATEZIP_ERROR, so neither case reaches the submit call. The check that the zip exists also stays, since a true result without a file still has to count as a failure.

PackFolder can be a little shorter than the lines it takes over. Directory.CreateDirectory does nothing for an existing directory, and File.Delete does nothing for a missing file, so the separate existence tests add nothing. One thing does move to another thread: the ClientLogger call in the catch. A static client logger is probably safe to call from a worker, but that needs a look, and so does whether CreateZip assumes nothing about its calling thread.

File mode should behave exactly as before. With packFolder false the loop contains no await, so it runs straight through and the only pause is the submit request itself. The handler keeps its name and signature for the event wiring, and the form that hosts this view only passes paths to DragFile and listens to CloseEvent, so it needs no change. The header comment describes the submit sequence, so it has to mention the new method and the worker thread.

A test should pin down the packing result first: a normal folder gives true and a readable zip, an older zip of the same name is replaced, and a missing source folder gives false with no zip left behind. For the view, a slow pack is needed: the message loop must keep turning, a second confirm must not start another request, and changing the flow or removing the row must leave the sent values untouched. A last case should make the submit throw and confirm that the button works again afterwards.

@@ -2,9 +2,10 @@
  * Collects either a set of files or a single folder for an outgoing-file approval request, checks
  * the form and submits it. Paths arrive by drag (DragFile) or by the open-file dialog and go into
  * _fileList, which gridView3 shows. The _applyFile flag chooses file mode or folder mode and
- * steers adding, validating and uploading. sbOk_Click runs ValidateView, builds a
- * custom_flow_task_file_out with its flow_file_out_base, zips a folder entry into a temp folder,
- * awaits FileOutSubmitData.SubmitFileOut and then deletes that temp folder. WaitEvent is raised
+ * steers adding, validating and uploading. sbOk_Click runs ValidateView and then SubmitApply, which
+ * builds a custom_flow_task_file_out with its flow_file_out_base, zips a folder entry into a temp
+ * folder on a worker thread, awaits FileOutSubmitData.SubmitFileOut and then deletes that temp
+ * folder. Only one submit runs at a time; further clicks are ignored. WaitEvent is raised
  * with true before slow work and false after it, and CloseEvent(true) fires only after a
  * successful submit.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -236,6 +238,9 @@
         #endregion Select
 
         #region Button-sure
+        // True from a passed validation until that submit has ended.
+        private bool _submitting;
+
         /// <summary>
         /// 申请
         /// </summary>
@@ -243,6 +248,11 @@
         /// <param name="e"></param>
         private async void sbOk_Click(object sender, EventArgs e)
         {
+            // The view stays live during a submit, so a second click is ignored until it ends.
+            if (_submitting)
+            {
+                return;
+            }
             //校验页面
             if (!ValidateView())
             {
@@ -250,6 +260,55 @@
                 return;
             }
 
+            _submitting = true;
+            try
+            {
+                await SubmitApply();
+            }
+            finally
+            {
+                _submitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Zips a folder into localZipFile and returns true only when a finished zip is there. It
+        /// runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private static bool PackFolder(string folder, string localPath, string localZipFile)
+        {
+            try
+            {
+                Directory.CreateDirectory(localPath);
+                // Any earlier zip of the same name is removed first, so CreateZip always writes a
+                // fresh file.
+                File.Delete(localZipFile);
+                if (CompressionHelper.CreateZip(folder, localZipFile) && File.Exists(localZipFile))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A zip exception is only logged and then counts as a failed zip.
+                ClientLogger.Log(LOG_LEVEL.LOG_ERROR, "CREATEZIP_ERROR!!" + ex.Message);
+            }
+            // A partial zip is not left behind.
+            try
+            {
+                File.Delete(localZipFile);
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the request from the validated form, packs a folder entry and submits it.
+        /// </summary>
+        private async Task SubmitApply()
+        {
             // Marks the view busy; both later exits, the zip failure and the normal end, raise
             // WaitEvent(false) again.
             if (WaitEvent != null)
@@ -318,7 +377,12 @@
             var localZipPath = string.Empty;
             // One upload entry per list item, each with upload_type 0.
             var staFiles = new List<UploadFileAdditional>();
-            foreach (var x in _fileList)
+            // The view stays live while a folder is zipped below, so the list, the mode and the
+            // flow are read once here, before the first await.
+            var files = _fileList.ToList();
+            var packFolder = !_applyFile;
+            var flowValue = icbeFlow.EditValue.ToString();
+            foreach (var x in files)
             {
                 var fileInfo = new UploadFileAdditional
                 {
@@ -326,52 +390,20 @@
                     upload_type = 0
                 };
                 //压缩
-                if (!_applyFile)
+                if (packFolder)
                 {
                     // In folder mode each folder is zipped under the approval temp path and named
                     // after the folder, so D:\Docs\Plans becomes Plans.zip there.
                     var directory = new DirectoryInfo(x.original_filepath);
                     var localPath = DownLoadPreviewData.GetCurrentTempPath(FileType.ApprovalTempFolder);
                     var localZipFile = Path.Combine(localPath, directory.Name + ".zip");
-                    var flagFile = false;
-                    try
+                    // The temp folder is remembered so the whole folder is deleted after the
+                    // submit.
+                    localZipPath = localPath;
+                    // Without a finished zip the busy state is cleared and a failure message is
+                    // shown; nothing is submitted.
+                    if (!await Task.Run(() => PackFolder(x.original_filepath, localPath, localZipFile)))
                     {
-                        if (!Directory.Exists(localPath))
-                        {
-                            Directory.CreateDirectory(localPath);
-                        }
-                        if (File.Exists(localZipFile))
-                        {
-                            // Any earlier zip of the same name is removed first, so CreateZip
-                            // always writes a fresh file.
-                            File.Delete(localZipFile);
-                        }
-                        flagFile = CompressionHelper.CreateZip(x.original_filepath, localZipFile);
-                        // The temp folder is remembered so the whole folder is deleted after the
-                        // submit.
-                        localZipPath = localPath;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A zip exception is only logged; the check below then treats the missing
-                        // or unfinished zip as a failure.
-                        ClientLogger.Log(LOG_LEVEL.LOG_ERROR, "CREATEZIP_ERROR!!" + ex.Message);
-                    }
-                    // If the zip is missing or CreateZip returned false, any partial zip is
-                    // removed, the busy state is cleared and a failure message is shown; nothing
-                    // is submitted.
-                    if (!File.Exists(localZipFile) || !flagFile)
-                    {
-                        try
-                        {
-                            if (File.Exists(localZipFile))
-                            {
-                                File.Delete(localZipFile);
-                            }
-                        }
-                        catch
-                        {
-                        }
                         if (WaitEvent != null)
                         {
                             WaitEvent.Invoke(false);
@@ -403,8 +435,8 @@
             applyFile.Files = staFiles;
 
             // Awaited, so the UI thread is free while the request runs; the second argument is the
-            // selected flow's value.
-            var flag = await FileOutSubmitData.SubmitFileOut(applyFile, icbeFlow.EditValue.ToString());
+            // flow value read before any folder was zipped.
+            var flag = await FileOutSubmitData.SubmitFileOut(applyFile, flowValue);
 
             if (WaitEvent != null)
             {
